Breakpoints in unsafe methods break when a local or argument has a pointer type: the injected code tries to box the pointer, which is not valid IL. Pointer fields are already stored as a fixed error string. Pointer locals and arguments should get the same treatment, so the breakpoint still fires and collects everything else.

TransformILCode injects a fixed sequence at each matched offset to store a local variable. It pushes the normalized name, loads the local with ldloc, boxes it to the declared LocalType from context.localTypes, and calls AddLocal. Plain arguments work the same way with ldarg and box to arg.Type. For fields of the reflected-variables argument, the code already checks FieldType.IsPointer and stores the string "Solleto error: Failed to collect this variable" instead, because a pointer cannot be boxed to object. Locals and arguments have no such check. In an unsafe method with a local int* p at index 2, the current lines emit ldloc 2 and then box int*, which the runtime will probably reject when the rewritten method is compiled. That would take down the whole breakpoint, not just the one variable.

I am copying the existing field policy instead of inventing a new one. A pointer local or argument is stored under its name with the same fixed error string, so the collected data looks the same for pointer fields, locals and arguments. I considered dropping pointer variables silently. I rejected that because users would see the variable missing with no reason given, and the field branches already show the convention this code expects.

For locals, the name push and the AddLocal call stay as they are. Only the value push is chosen by LocalType.IsPointer. Both branches leave one object reference for AddLocal, so the stack stays balanced: the string from ldstr, or the boxed value. Arguments get the same split on arg.Type.IsPointer. The reflected-variables argument is not touched. The comment about boxing to the declared type still holds for the non-pointer branch. Ref and out arguments are a separate concern and stay out of scope.

Example: a method with locals {1:"n" as int, 2:"p" as int*}. Today it emits ldloc 1/box int, then ldloc 2/box int*. After the change, n is collected as before and p is stored as "Solleto error: Failed to collect this variable". A test should patch an unsafe method with a pointer local and a pointer parameter, hit the breakpoint, and check that both names map to that string while other variables keep their real values.

@@ -532,11 +532,21 @@
 						
 						for (int k = 0; k < augRelatedIlInfo.localVariables.Count; k++)
 						{
+							var localType = this.context.localTypes[sortedLocalVariables[k]].LocalType;
 							newInstructions.Add(new CodeInstruction(OpCodes.Ldstr, Utils.NormalizeName(augRelatedIlInfo.localVariables[sortedLocalVariables[k]])));
-							newInstructions.Add(new CodeInstruction(OpCodes.Ldloc, (int)sortedLocalVariables[k]));
-							// The value is boxed to the local's declared type; for a
-							// reference-type token, box leaves the reference as it is.
-							newInstructions.Add(new CodeInstruction(OpCodes.Box, this.context.localTypes[sortedLocalVariables[k]].LocalType));
+							if (localType.IsPointer)
+							{
+								// Pointer locals cannot be boxed to object, so the same fixed
+								// error string used for pointer fields is stored instead.
+								newInstructions.Add(new CodeInstruction(OpCodes.Ldstr, "Solleto error: Failed to collect this variable"));
+							}
+							else
+							{
+								newInstructions.Add(new CodeInstruction(OpCodes.Ldloc, (int)sortedLocalVariables[k]));
+								// The value is boxed to the local's declared type; for a
+								// reference-type token, box leaves the reference as it is.
+								newInstructions.Add(new CodeInstruction(OpCodes.Box, localType));
+							}
 							newInstructions.Add(new CodeInstruction(OpCodes.Call, AddLocalFunc));
 						}
 						
@@ -548,8 +558,16 @@
 							if (!arg.Name.Equals("solleto_reflected_variables"))
 							{
 								newInstructions.Add(new CodeInstruction(OpCodes.Ldstr, Utils.NormalizeName(arg.Name)));
-								newInstructions.Add(new CodeInstruction(OpCodes.Ldarg, arg.Index));
-								newInstructions.Add(new CodeInstruction(OpCodes.Box, arg.Type));
+								// Pointer arguments get the fixed error string, like pointer locals.
+								if (arg.Type.IsPointer)
+								{
+									newInstructions.Add(new CodeInstruction(OpCodes.Ldstr, "Solleto error: Failed to collect this variable"));
+								}
+								else
+								{
+									newInstructions.Add(new CodeInstruction(OpCodes.Ldarg, arg.Index));
+									newInstructions.Add(new CodeInstruction(OpCodes.Box, arg.Type));
+								}
 								newInstructions.Add(new CodeInstruction(OpCodes.Call, AddLocalFunc));
 							}
 							else
